The reader is polled with no pause at all: as soon as one polling pass ends, the next one is queued to start immediately. While a card sits on the reader, this keeps the device and the pool thread busy all the time. It is worse when the reader is unplugged or cannot be opened, because FelicaPortErr is then raised back to back as fast as the open fails, flooding every form that handles it. Callers should be able to set how long to wait between passes, and separately how long to wait before retrying after a failed open. The default must stay as it is today: no pause.

Today each polling pass ends by creating a new Timer with a due time of 0 and a period of 100. The pass disposes the timer that fired it as soon as it takes the lock, so the period hardly matters. What decides the rhythm is the due time of 0, which queues the next pass immediately. The existing comment says this plainly: the next pass waits only on the lock until the current one releases it. So the cadence of the whole class is simply however long one pass of pasori_open, felica_polling and pasori_close takes.

That is harmless for correctness but wasteful, and the failure path makes it noticeable. When pasori_open returns non-zero, the pass raises FelicaPortErr, sets bSystem to false and reschedules at once. A missing reader therefore produces a stream of FelicaPortErr calls, one per failed open, with nothing in between. Several forms of the program subscribe to FelicaPortErr and FelicaSystemReturn, and they probably update the UI from those handlers, so each handler receives that stream.

I want two settings, both in milliseconds: a normal pause between passes, and a pause used after a pass in which the reader could not be opened. Keeping them separate matters. A short normal pause keeps card detection responsive. A longer retry pause stops the error flood without slowing down reads once the reader is back. A single interval would force a choice between those two goals.

The class already records whether the last open failed: bSystem goes false on failure and back to true on the next successful open, which is when FelicaSystemReturn is raised. At the point of rescheduling, bSystem therefore tells me whether this pass failed to open the reader. I can choose the due time from it without adding another flag. The new timer is then created with that value as its due time instead of 0. I keep the period of 100 exactly as it is, because changing it would alter timer behaviour that the task does not ask about.

I expose the two values as public properties, PollingInterval and RetryInterval, backed by fields named in the file's m-prefix style. Callers have to set them by name, so they must be public. Both default to 0, which makes the due time identical to today's literal 0. Any caller that never touches them sees no difference. A negative value makes no sense as a pause, and Timer would treat -1 as infinite, which would silently stop polling. So the setters reject values below zero with ArgumentOutOfRangeException rather than letting a pass schedule a timer that never fires.

The first pass, started from the IsPolling setter, still runs immediately with due time 0. Turning polling on should check the reader at once, and only later passes use the configured pause. The comment there says later passes are scheduled by polling itself, so I extend it to mention the pause. The header comment describes the timer cycle and also needs to say how the next pass is timed. The comment on the failure branch explains why bSystem is set, and it gains the second reason.

Here is an example with the defaults. A card is present, the open succeeds, and the next Timer is created with due time 0, as now. With PollingInterval set to 200 and the card still present, the next pass starts 200 ms after this pass releases the lock. Now take an unplugged reader with RetryInterval set to 1000 and PollingInterval left at 0. Each failed pass raises FelicaPortErr once and the next attempt comes about a second later, instead of immediately. When the reader returns, that pass raises FelicaSystemReturn, bSystem becomes true, and the following pass is due after 0 ms again.

Shutdown needs a check. Felica_End sets bDispose and clears bPolling, then disposes the current timer. If a pass is waiting out a pause, its timer is simply disposed before it fires, so nothing runs, and Felica_End takes and releases the lock as before. A pass already inside the lock sees bPolling false and schedules nothing, whatever the intervals are. A longer pause therefore does not delay shutdown.

There are some edge cases. If a FelicaPortErr handler throws, the catch swallows the exception before bSystem is set to false. That pass then reschedules with the normal interval, and the next pass will probably fail again and then use the retry pause, so the effect is only one pass with the short pause. If IsPolling is set to true while a delayed timer is pending, timer is not null and no second timer is created. That matches the current guard. Changing an interval while polling takes effect at the next rescheduling, because the value is read only there. These are plain int fields, and reads and writes of an int are atomic. A stale value would at worst apply one pass late.

I also considered making the retry pause grow after repeated failures. That adds state and policy that nobody has asked for. A fixed retry interval already stops the flood, and callers can choose its length.

Nothing outside this class has to change. The IsPolling, Felica_Start and Felica_End calls used by the program keep their meaning. The forms that subscribe to the events keep receiving the same events in the same order, only possibly less often once a caller sets the new values.

A test should pin down four things. With both properties at 0, passes are scheduled back to back as before. With RetryInterval set and pasori_open failing, FelicaPortErr is raised at most once per retry interval. After a successful open, the normal interval applies again. Setting either property to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,7 +4,9 @@
  * reader cannot be opened, and when it opens again after such a failure. Felica_Start must run
  * first to create the reader handle; setting IsPolling to true then starts the timer, and
  * Felica_End stops it. Each polling pass holds a shared lock, disposes the timer that fired it,
- * and schedules a fresh one at the end if polling is still on; Felica_End waits on the same lock.
+ * and schedules a fresh one at the end if polling is still on, due after PollingInterval
+ * milliseconds, or after RetryInterval milliseconds when the reader could not be opened on that
+ * pass; both default to 0, which starts the next pass at once. Felica_End waits on the same lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,16 @@
         private Timer timer = null;
 
         /// <summary>
+        /// Pause in milliseconds before the next pass after a pass that opened the reader.
+        /// </summary>
+        private int mInterval = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before the next pass after a pass that could not open the reader.
+        /// </summary>
+        private int mRetryInterval = 0;
+
+        /// <summary>
         /// Hex IDm of the card seen on the last pass, or empty when none is present; comparing
         /// against it keeps repeated reads of the same card from raising FelicaCardChange again.
         /// </summary>
@@ -108,6 +120,46 @@
             Monitor.Exit(syncObject);
         }
 
+        /// <summary>
+        /// Milliseconds to wait between the end of one polling pass and the start of the next
+        /// while the reader opens normally. 0, the default, starts the next pass at once.
+        /// </summary>
+        public int PollingInterval
+        {
+            get
+            {
+                return mInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next pass after a pass in which the reader could not
+        /// be opened. 0, the default, retries at once.
+        /// </summary>
+        public int RetryInterval
+        {
+            get
+            {
+                return mRetryInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mRetryInterval = value;
+            }
+        }
+
         public bool IsPolling
         {
             set
@@ -121,7 +173,7 @@
                 {
                     TimerCallback callBack = new TimerCallback(polling);
                     // The first pass runs immediately; later passes are scheduled by polling
-                    // itself.
+                    // itself after PollingInterval or RetryInterval.
                     timer = new Timer(callBack, null, 0, 100);
                 }
             }
@@ -168,7 +220,8 @@
                             FelicaPortErr();
                         }
                         // Remembers the failure so the next successful open raises
-                        // FelicaSystemReturn once.
+                        // FelicaSystemReturn once, and so the next pass is scheduled after
+                        // RetryInterval instead of PollingInterval.
                         bSystem = false;
                     }
                     else
@@ -234,9 +287,11 @@
             if (bPolling == true)
             {
                 TimerCallback callBack = new TimerCallback(polling);
-                // A zero due time queues the next pass at once; it waits on the lock until this
-                // pass releases it below.
-                timer = new Timer(callBack, null, 0, 100);
+                // The next pass is due after PollingInterval, or after RetryInterval when this
+                // pass could not open the reader. A due time of 0 queues it at once; it then waits
+                // on the lock until this pass releases it below.
+                int dueTime = bSystem ? mInterval : mRetryInterval;
+                timer = new Timer(callBack, null, dueTime, 100);
             }
             Monitor.Exit(syncObject);
         }
